The sky box always sits at the world origin with a fixed size. When the camera travels far from the origin, the backdrop slides past, and the viewer can reach its walls or leave it altogether, which spoils the illusion of a distant surrounding.

Add a public on/off setting to the showroom control that keeps the sky box centred on the camera in every frame. While it is on, boards further away than the box's walls must still be drawn in front of it. It should be off by default, and showrooms that leave it off must look as they do today.

DrawSkyBox builds its placement from one matrix, Matrix.Scaling(60.0f, 60.0f, 60.0f). That is scaling and nothing else, so the centre of the box stays at the world origin whatever the camera does. The method takes no arguments and knows nothing of the eye. For a small room around the origin this is fine. For a camera that wanders it is not, because a backdrop is only convincing while it seems infinitely far away, and this one has walls that the camera can approach.

Take a camera at (100, 0, 0). The model's origin maps to (0, 0, 0), and a vertex at (1, 0, 0) scales to (60, 0, 0). If the mesh is a unit box, which the existing comment about scaling suggests but which I still have to check, the camera is 40 units outside it and looks at it from the outside. With the new setting on, the same matrix is followed by a translation by the eye position. The model's origin then maps to (100, 0, 0) and that vertex to (160, 0, 0), so the eye is back in the middle.

The obvious alternative is to turn the 60 into a larger number or a property. That only postpones the problem: the walls still shift as the camera moves, and a bigger box runs into the far plane sooner. Stripping the translation from the view matrix would also work, but then the camera transform has to be swapped and put back in both the effect path and the fixed-function path. Moving the box through its own matrix is smaller. That matrix is probably what both paths use as their world transform, which I will confirm when making the change.

Order matters in the product. The translation has to come after the scaling, since the other way round would multiply the eye position by 60 as well. The comment beside the matrix says that the fixed path adds a quarter turn about Y. That turn has to be applied before this matrix, so that it spins the box about its own centre and does not swing it around the origin. I also pass cam.Position at the call, which sits right after the view transform is set from cam.ViewMatrix, so the box and the view come from the same camera.

Depth is the less obvious half. The box is drawn with ZFunc set to Always, but that only governs the test; nothing in these lines stops it from writing depth. With the default state of Direct3D 9, depth writes are on, so the walls leave their depth behind and the boards are then tested with LessEqual. A board 80 units straight ahead of the eye would lose to a wall at 60. Once the box travels with the camera, that would make every distant board vanish at a fixed range, which is worse than the original complaint. So in the new mode I turn ZWriteEnable off for the box and on again next to the line that restores LessEqual. The same board then meets no sky depth and is drawn over it.

Restoring to true assumes that the rest of the drawing runs with depth writes on, which is probably so but worth checking. I copy the setting into a local at the start of the drawing, because a host might flip it from another thread in the middle of a frame. Reading it twice could turn writes off and never turn them back on. A draw that throws would skip the restore, but ZFunc is already exposed to that in the same way, so I leave the pattern alone.

The setting defaults to false, and in that case neither the translation nor the depth state is touched, so the matrix remains the plain scaling. InputShowroom derives from ShowroomBase and simply inherits the option, and the existing tests that construct a ShowroomBase without arguments keep compiling. DrawSkyBox is private, but the class is partial, so I will search its other parts for a second call before changing the signature.

A test can pin down that a new ShowroomBase has the setting off and that it reads back as set. The visual part needs a device: with the camera at (100, 0, 0) the sky should look the same as from the origin with the same orientation, and a board beyond 60 units should stay visible, both with and without pixel shaders. It is also worth checking that switching the setting off again brings back the old picture.

@@ -22,6 +22,13 @@
         /// </summary>
         public bool ShowDeviceDiagnostics { get { return debuggerAttached; } set { debuggerAttached = value; } }
 
+        /// <summary>
+        /// When false, the default, the sky box stays centred on the world origin. When true, it is
+        /// centred on the camera in every frame, so the camera can never reach its walls, and boards
+        /// further away than those walls are still drawn in front of it.
+        /// </summary>
+        public bool SkyBoxFollowsCamera { get; set; }
+
         private void Render()
         {
             if (!isInitialized)
@@ -91,8 +98,10 @@
                 }
 
                 // Drawn before the boards; DrawSkyBox restores ZFunc to LessEqual when it
-                // finishes.
-                DrawSkyBox();
+                // finishes, and turns depth writes on again if it had turned them off. The
+                // position is read here, after UpdateMatrices, so that it belongs to the same
+                // camera state as the view matrix.
+                DrawSkyBox(cam.Position);
 
                 graphicsDevice.VertexFormat = VertexFormat.Position | VertexFormat.Normal | VertexFormat.Texture1;
                 // Binds the shared vertex buffer with the vertex struct's size as stride for the
@@ -167,7 +176,8 @@
             Draw2D();
         }
 
-        private void DrawSkyBox()
+        // eyePosition is only used when SkyBoxFollowsCamera is set.
+        private void DrawSkyBox(Vector3 eyePosition)
         {
             if (!ShowSkyBox)
                 return;
@@ -177,11 +187,23 @@
             {
                 LoadModelMesh();
             }
+            // Read once, so that a change of the setting during the frame cannot leave depth
+            // writes turned off.
+            bool followCamera = SkyBoxFollowsCamera;
             // With Always, the sky box passes the depth test wherever it is drawn.
             graphicsDevice.SetRenderState(RenderState.ZFunc, Compare.Always);
-            // Scales by 60 on each axis, so a vertex at (1, 0, 0) lands at (60, 0, 0); the fixed
-            // path also turns it a quarter turn about Y.
+            // Scales by 60 on each axis, so a vertex at (1, 0, 0) lands at (60, 0, 0) while the
+            // box stays at the origin; the fixed path also turns it a quarter turn about Y.
             var mat = Matrix.Scaling(60.0f, 60.0f, 60.0f);
+            if (followCamera)
+            {
+                // The translation comes last, so the eye position is not scaled and the box
+                // still turns about its own centre.
+                mat *= Matrix.Translation(eyePosition);
+                // A box that moves with the eye has no real distance. Without depth writes its
+                // walls cannot hide boards that are further away than they are.
+                graphicsDevice.SetRenderState(RenderState.ZWriteEnable, false);
+            }
             if (pixelShaderSupported)
             {
                 effect.SetValue("ShadowedTexture", false);
@@ -234,6 +256,9 @@
                 graphicsDevice.SetTextureStageState(0, TextureStage.ColorOperation, TextureOperation.Modulate);
             }
             graphicsDevice.SetRenderState(RenderState.ZFunc, Compare.LessEqual);
+            // The boards need depth writes to hide one another.
+            if (followCamera)
+                graphicsDevice.SetRenderState(RenderState.ZWriteEnable, true);
         }
     }
 }
